The resolution picker shows only the currently selected entry. Users cannot see what lies above or below it, how long the list is, or where they are in it. The only way to move is one step at a time with the arrow keys, which is slow when a monitor reports many modes.

I want the picker to show a window of neighbouring entries with the selection highlighted. It should mark when more entries lie beyond the window and show the selection's position out of the total. Page Up/Down and Home/End should allow quick jumps.

Today `OnGUI` draws three labels. Two are the instruction lines, at the vertical centre minus `separation` and at the centre. The third is `stringArray[index]` in `highlightStyle`, one `separation` below the centre. Nothing else from the list is ever drawn. In resolution mode, `stringArray` holds every entry of `Screen.resolutions` in reverse order, and that can easily be a dozen or more modes. The user flips through them blind. They cannot tell whether the next press goes up or down in size, and they cannot tell whether they are near the end.

Movement is also limited. `scrollUp` and `scrollDown` change `index` by one and wrap around. The hold logic in `Update` adds auto-repeat after 0.4 s, but that is still one entry per step. For a long list the quickest way to the far end is to wrap backwards, and the user only knows that works if they already know the list wraps.

The core of the feature is a visible window into the list. I keep one new piece of state, `firstVisible`, which is the list position of the topmost drawn row. I add a serialized `visibleEntries` (default 7) that sets how many rows to draw, plus a fixed `lineSpacing` of 20 to match `maxLineHeight`. The actual row count comes from a small helper. It takes `visibleEntries` but never less than one, so a zero set in the inspector does not hide the list. It also never takes more than `stringArray.Length`, so the three placeholder entries in the non-resolution branch simply show all three.

The window follows the selection through one helper, `keepSelectionVisible`. If `index` is above the window, the window's top moves to `index`. If it is at or past `firstVisible + shown`, the window moves so the selection becomes the bottom row. The window then gets clamped to `0 .. Length - shown`, with the upper bound floored at 0. This moves the window as little as possible, which is the usual behaviour of list boxes and keeps the view steady while the user steps through. I call it from `scrollUp` and `scrollDown` right after the wrap check. A wrap from the last entry to 0 therefore snaps the window back to the top, and a wrap from 0 to the last entry snaps it to the bottom. Because every change to `index` goes through one of these paths, `firstVisible + i` for `i < shown` always stays inside the array. The drawing loop needs no extra bounds checks.

On opening, a minimal move would put the preselected resolution on the bottom row whenever it lies past the first window. I would rather centre it. In `Start`, after either branch has filled `stringArray`, I set `firstVisible` to `index` minus half the shown count and then run the same clamp. Here is an example with twelve modes, the current one at list position 10, and seven rows. The start value is 10 - 3 = 7, which clamps to 12 - 7 = 5, so the window covers positions 5 to 11 and the current mode is the sixth row. Today the same case draws only the single label for position 10 and no other entry. If no mode matches, `index` stays 0 as the existing comment says, and the window starts at 0.

For fast movement I add Page Up, Page Down, Home and End through `jumpTo`. It clamps the target to the list without wrapping, because a page jump that wraps past the end would be disorienting. It returns early when the target equals the current `index`, so pressing Home at the top does not replay the select sound. It also returns early on an empty list, where the clamp range would otherwise be 0 to -1. The page step is the shown count minus one, at least one, so one row of context stays on screen across a page. With seven rows, Page Down from position 0 lands on 6 and the window stays at 0 to 6. A second press lands on 11 in a twelve-entry list. That is past the window, so the window moves to 5 to 11.

I considered adding the jump keys as more `else if` branches next to the arrow `GetKeyDown` checks, since the code already chains them that way. I decided against it. That chain's `else` block is the only place that sees `GetKeyUp` for the arrows and calls `resetButtonTimers`. If a Page Down press landed on the same frame as an arrow release, the reset would be skipped. `buttonHeldTimer` would then keep its old value, and the next arrow press would start auto-repeat without the 0.4 s delay. So the jump keys get their own independent `if` chain after the arrow block and before the confirm check. They never touch `buttonReleased` or the hold timers, and they do not auto-repeat. A comment there says so.

The drawing changes the most. The window is centred vertically, with its top at half the screen height minus half of `shown * lineSpacing`. One `lineSpacing` above that top is a row reserved for a "..." marker, which appears only when `firstVisible > 0`. The instruction lines stack above that row at `separation` intervals. I keep the two existing texts and add a middle line naming the jump keys, so users can discover them. Then come the rows. Each row uses `highlightStyle` when its list position equals `index` and `style` otherwise, which reuses the bold yellow look the selected entry already has. Under the last row, a second "..." appears when `firstVisible + shown < stringArray.Length`. One `lineSpacing` below that spot is a counter like "6 / 12". The counter is skipped for an empty list so it never reads "1 / 0".

I checked that nothing overlaps. The closest instruction line starts at the marker row's top minus 30. The labels are 20 tall, so there is a 10-pixel gap. Rows are 20 apart with height 20, so they touch without overlapping, and the bottom marker and counter follow on that same 20-pixel step.

The comment that says the selected entry is drawn one separation below the centre line becomes false. It goes away along with the labels it described, and the new comments describe the layout instead. The confirm path does not change. It still maps `index` back through `resArray.Length - 1 - index`, and `index` keeps the same meaning of list position. Escape, saving the resolution, and the repositioning calls are also unchanged. The component is still added bare with `AddComponent<C_MenuScroller>()`, so the new public field only needs a usable default, which 7 is.

Some things do not change. The arrow keys still wrap, their hold delay and repeat interval are unchanged, and the select sound still plays on every arrow step. The placeholder branch still has exactly three entries. Those entries now all appear at once, with no markers, because `shown` equals the length.

A test with a mocked list of twelve entries and seven rows should pin down several cases. Opening with the selection at position 10 gives a window of 5 to 11. Scrolling down from 11 wraps `index` to 0 and the window to 0. Scrolling up from 0 puts the window at 5. Page Down from 0 gives `index` 6 with the window still at 0. End gives `index` 11, and a second End press leaves `index` alone without playing the sound. With three entries and seven rows, the window stays at 0 for every key. It is also worth asserting that `firstVisible + shown` never exceeds the length after any sequence of keys.

The result is a picker that shows its surroundings and its position, and that can cross a long list in a few presses, while the confirm and cancel behaviour that the rest of the menu depends on stays the same.

@@ -30,6 +30,17 @@
     bool buttonReleased = true;
     
     float separation = 30;
+
+    /// <summary>
+    /// How many entries are drawn at once. Longer lists scroll the visible window to follow the
+    /// selection.
+    /// </summary>
+    public int visibleEntries = 7;
+    /// <summary>
+    /// List position of the topmost drawn entry.
+    /// </summary>
+    int firstVisible = 0;
+    float lineSpacing = 20;
 
 	// Use this for initialization
 	void Start ()
@@ -79,6 +90,9 @@
             stringArray[2] = "test2";
         }
 
+        // Open with the preselected entry near the middle of the visible window.
+        firstVisible = index - shownEntries() / 2;
+        keepSelectionVisible();
     }
 
     /// <summary>
@@ -89,6 +103,7 @@
         index--;
         if (index < 0)
             index = stringArray.Length -1;
+        keepSelectionVisible();
         buttonReleased = false;
         gameObject.audio.PlayOneShot(cControl.selectSound, 0.6f);
     }
@@ -101,6 +116,7 @@
         index++;
         if (index >= stringArray.Length)
             index = 0;
+        keepSelectionVisible();
         buttonReleased = false;
         gameObject.audio.PlayOneShot(cControl.selectSound, 0.6f);
     }
@@ -123,6 +139,52 @@
             if (selectIntervalSpeed < selectIntervalMinSpeed)
                 selectIntervalSpeed = selectIntervalMinSpeed;
         }
+    }
+
+    /// <summary>
+    /// Number of rows actually drawn: visibleEntries (at least one), but never more than the list holds.
+    /// </summary>
+    int shownEntries()
+    {
+        return Mathf.Min(Mathf.Max(1, visibleEntries), stringArray.Length);
+    }
+
+    /// <summary>
+    /// Moves the visible window as little as possible so the selected entry is inside it, and keeps
+    /// the window within the list.
+    /// </summary>
+    void keepSelectionVisible()
+    {
+        int shown = shownEntries();
+        if (index < firstVisible)
+            firstVisible = index;
+        else if (index >= firstVisible + shown)
+            firstVisible = index - shown + 1;
+        firstVisible = Mathf.Clamp(firstVisible, 0, Mathf.Max(0, stringArray.Length - shown));
+    }
+
+    /// <summary>
+    /// Page jumps leave one row of the previous window on screen.
+    /// </summary>
+    int pageStep()
+    {
+        return Mathf.Max(1, shownEntries() - 1);
+    }
+
+    /// <summary>
+    /// Moves the selection straight to newIndex, clamped to the list without wrapping. Plays the
+    /// select sound only when the selection actually changes.
+    /// </summary>
+    void jumpTo(int newIndex)
+    {
+        if (stringArray.Length == 0)
+            return;
+        newIndex = Mathf.Clamp(newIndex, 0, stringArray.Length - 1);
+        if (newIndex == index)
+            return;
+        index = newIndex;
+        keepSelectionVisible();
+        gameObject.audio.PlayOneShot(cControl.selectSound, 0.6f);
     }
 
     void resetButtonTimers()
@@ -162,6 +224,17 @@
             }
         }
 
+        // Page and Home/End keys jump without wrapping and do not auto-repeat. They are kept apart
+        // from the arrow handling so an arrow release on the same frame still resets the timers.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            jumpTo(index + pageStep());
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            jumpTo(index - pageStep());
+        else if (Input.GetKeyDown(KeyCode.Home))
+            jumpTo(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            jumpTo(stringArray.Length - 1);
+
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown("z"))
         {
             if (res)
@@ -197,9 +270,32 @@
 	
 	void OnGUI()
 	{
-        GUI.Label(new Rect(0, Screen.height * 0.5f - separation, maxLineWidth, maxLineHeight), "scroll with arrow keys,", style);
-        GUI.Label(new Rect(0, Screen.height * 0.5f, maxLineWidth, maxLineHeight), "enter to confirm", style);
-        // The selected entry is drawn one separation below the centre line.
-        GUI.Label(new Rect(0, Screen.height * 0.5f + separation, maxLineWidth, maxLineHeight), stringArray[index], highlightStyle);
+        int shown = shownEntries();
+        // The visible window is centred vertically. The instructions sit above it, with one row left
+        // free for the "more above" marker; the "more below" marker and the position counter
+        // follow underneath.
+        float listTop = Screen.height * 0.5f - shown * lineSpacing * 0.5f;
+        float markerTop = listTop - lineSpacing;
+        GUI.Label(new Rect(0, markerTop - separation * 3, maxLineWidth, maxLineHeight), "scroll with arrow keys,", style);
+        GUI.Label(new Rect(0, markerTop - separation * 2, maxLineWidth, maxLineHeight), "page up/down or home/end to jump,", style);
+        GUI.Label(new Rect(0, markerTop - separation, maxLineWidth, maxLineHeight), "enter to confirm", style);
+
+        if (firstVisible > 0)
+            GUI.Label(new Rect(0, markerTop, maxLineWidth, maxLineHeight), "...", style);
+
+        for (int i = 0; i < shown; i++)
+        {
+            int entry = firstVisible + i;
+            // The selected entry is drawn bold in the highlight colour, the others in the normal style.
+            GUIStyle entryStyle = entry == index ? highlightStyle : style;
+            GUI.Label(new Rect(0, listTop + i * lineSpacing, maxLineWidth, maxLineHeight), stringArray[entry], entryStyle);
+        }
+
+        float listBottom = listTop + shown * lineSpacing;
+        if (firstVisible + shown < stringArray.Length)
+            GUI.Label(new Rect(0, listBottom, maxLineWidth, maxLineHeight), "...", style);
+        if (stringArray.Length > 0)
+            GUI.Label(new Rect(0, listBottom + lineSpacing, maxLineWidth, maxLineHeight),
+                (index + 1) + " / " + stringArray.Length, style);
 	}
 }
